The object pool never limits how many instances it keeps. Every instance handed back is queued, so after a burst of demand the pool holds on to all of it for good. For pooled sockets that means idle connections stay open with nothing to close them. The capacity given at construction is only the queue's starting size, not a limit. A pool should optionally cap how many idle instances it keeps. Instances it cannot keep should be disposed at once, whether it is full on return or its limit is lowered later. Pools built today should behave exactly as before.

Today the pool is a queue with two operations. Pop takes the oldest queued instance or builds a new one. Push enqueues whatever non-null instance it is given. Nothing in Push looks at how many instances are already queued. The capacity argument of the constructor goes straight to `new Queue<T>(capacity)`, which only sizes the queue's starting storage, and the queue grows past it without complaint. The pool's size is therefore the largest number of instances ever out at once. It never shrinks until Dispose drains it.

For the socket pool this matters. The socket queues are built with capacity 0 and every socket is pushed back after use, so a spike of concurrent connections leaves that many open sockets parked in the queue indefinitely. What is missing is a retention limit: a number of idle instances past which a returned instance is released instead of kept.

I want the limit to be optional, with zero meaning "no limit". Zero is what the existing one-argument constructor effectively means today, so `ObjectPool(int capacity)` can chain to a new `ObjectPool(int capacity, int maxSize)` passing 0, and every existing pool keeps its present behaviour. I keep the limit separate from capacity rather than reinterpreting capacity as a maximum. Reinterpreting it would silently turn every socket queue, built with 0, into either an unbounded pool or one that keeps nothing, depending on how 0 was read. A negative limit makes no sense, so the new constructor and the setter both reject it with ArgumentOutOfRangeException. A negative capacity already fails inside the Queue constructor.

The limit is also exposed as a settable `MaxSize` property, because a pool that is already populated may need to be tightened at run time. Lowering the limit has to do something with instances already queued beyond the new bound, or the cap would only take effect after enough Pops. The setter therefore dequeues the excess under the same `lock (items)` that Push uses and releases it. Dequeue takes from the front, so the oldest idle instances go first and the most recently returned ones stay. Raising the limit, or setting it to zero, trims nothing.

Releasing an instance means disposing it when T implements IDisposable, the same test Dispose already applies with `entry is IDisposable`. I put that in one protected virtual `Release(T entry)` so Push and the setter share it and a subclass can change what release means. Unlike Dispose, which lets an exception stop its draining, Release swallows the exception per instance with the same bare `catch { }` the file already uses. A socket that throws while closing should not make Push throw at a caller that has just finished its work, and should not stop the setter releasing the rest of the excess.

Dispose calls on instances can be slow for sockets, so neither Push nor the setter disposes while holding the lock. Push only records under the lock whether the instance was rejected, and disposes after leaving it. The setter collects the excess into a `List<T>`, already available through the existing generic collections import, and walks it after the lock is released. Pop is still synchronized on the pool and locks `items` for the dequeue, so the count check in Push cannot race with a concurrent Pop into an over-full queue. The worst case is that Push sees a queue that a Pop empties a moment later, and that only means one instance is dropped when it could have been kept.

Here is an example. A pool is built with `new ObjectPool<T>(0, 2)` and instances a, b, c are pushed in that order. Under the present code all three are queued and the next Pop returns a. Under the new code a and b are queued, c is released on the spot, and the next Pop still returns a. A second example: a pool built with `new ObjectPool<T>(0)` ends up with a, b, c queued, and `MaxSize` is then set to 1. The setter dequeues and releases a and b, leaving c, so the next Pop returns c rather than a. A pool built with `new ObjectPool<T>(0)` and never given a limit queues a, b, c exactly as now, and that is the case the socket pool relies on.

Null handling stays as it is. A null instance is still ignored by Push, and it is neither queued nor counted as rejected. The parameterless constructor is not touched and still leaves `items` unassigned, so neither the limit nor the property's setter is usable on such a pool, just as Push is not today. Dispose is unchanged and still drains whatever is queued. With a limit in place that is at most the limit.

The comment at the head of the class says Push puts one back. It becomes incomplete once Push can refuse and dispose an instance, so I extend it to say so. The new property gets a short comment stating that zero means unbounded and that lowering the limit releases the oldest queued instances.

A test should pin down four things. With a limit of 2, three pushes of a disposable T leave two queued and exactly the third disposed. With limit 0, nothing is ever rejected. Lowering `MaxSize` from 0 to 1 over three queued instances disposes the first two and the next Pop returns the third. A T whose Dispose throws does not make Push throw. A negative limit in the constructor or the setter should raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Keeps a queue of reusable T instances: Pop hands out a queued one or builds a new one, Push puts
- * one back, and Dispose drains the queue.
+ * one back, and Dispose drains the queue. An optional maximum bounds how many idle instances are
+ * kept; an instance returned to a full pool is disposed instead of queued.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,49 @@
         where T : new()
     {
         protected Queue<T> items;
+        protected int maxSize;
 
         public ObjectPool()
         {
         }
 
         public ObjectPool(int capacity)
+            : this(capacity, 0)
         {
+        }
+
+        public ObjectPool(int capacity, int maxSize)
+        {
+            if (maxSize < 0)
+                throw new ArgumentOutOfRangeException("maxSize");
+
             items = new Queue<T>(capacity);
+            this.maxSize = maxSize;
+        }
+
+        // Upper bound on the number of queued instances; zero means no bound. Lowering it
+        // releases the oldest queued instances beyond the new bound.
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                List<T> excess = new List<T>();
+
+                lock (items)
+                {
+                    maxSize = value;
+
+                    while (maxSize > 0 && items.Count > maxSize)
+                        excess.Add(items.Dequeue());
+                }
+
+                foreach (T entry in excess)
+                    Release(entry);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -51,11 +87,35 @@
 
         public virtual void Push(T instance)
         {
+            bool rejected = false;
+
             lock (items)
             {
                 if (instance != null)
-                    items.Enqueue(instance);
+                {
+                    if (maxSize > 0 && items.Count >= maxSize)
+                        rejected = true;
+                    else
+                        items.Enqueue(instance);
+                }
             }
+
+            // An instance the full pool cannot keep is released here, outside the lock, instead
+            // of being left for the garbage collector.
+            if (rejected)
+                Release(instance);
+        }
+
+        // Disposes an instance the pool will not keep; an exception from its Dispose is ignored
+        // so that returning or trimming never fails because of it.
+        protected virtual void Release(T entry)
+        {
+            try
+            {
+                if (entry is IDisposable)
+                    ((IDisposable)entry).Dispose();
+            }
+            catch { }
         }
     
         #region IDisposable Members
